The bottom menu can be switched to its guide layout, which hides the quick queue, chat, button row and map button, but there is no way back. Let callers end that layout and recover what it hid, without revealing anything that was already hidden.

SetGuideBtn works in one direction only. It deactivates the quick-queue view, the chat view, the button row and the map button, and its own summary admits that nothing in the class turns them back on. The fields behind those four objects have no access modifier, and only the map button has a public getter, so outside code cannot easily reactivate the other three either. Once a guide has used this layout, the view probably has to be recreated before the player gets a full menu again.

The shortest answer is an argument passed straight into the four SetActive calls. I don't want that, because it would turn on all four regardless of how they were before. If the quick-queue view was already inactive for another reason, ending the guide layout would make it appear. So the view should remember which objects it actually switched off and reactivate only those. A small list of GameObjects is enough, and I can spell out its namespace in the declaration, as the file already does for System.Func.

MapViewController calls SetGuideBtn() with no argument, so the new parameter defaults to true and that call still leaves all four objects inactive. Calling it twice in a row must not lose the record: on the second call every object is already inactive, so nothing is added and the first record stands. Ending the layout when it was never entered finds an empty list and does nothing. Clearing the list after restoring keeps an old record from leaking into a later guide.

Take a quick-queue view that is inactive and three other objects that are active. Today SetGuideBtn() leaves all four inactive for good. With the change it does the same but records three objects, and SetGuideBtn(false) brings back exactly those three while the quick queue stays hidden. A test should pin down that case, the doubled call followed by one restore, and a restore with no guide layout before it. Nothing passes false yet, so the guide code still has to choose when to do so.

@@ -51,6 +51,8 @@
         GameObject m_objGuildBtnEffectRoot;
         GameObject m_objGuildBtnEffect;
         Transform mSociatyHelpEffect;
+        // Objects switched off by SetGuideBtn, kept so that leaving the guide layout restores only these.
+        readonly System.Collections.Generic.List<GameObject> mGuideHiddenObjs = new System.Collections.Generic.List<GameObject>();
         /// <summary>
         /// Set from outside and checked only while the stage is MapViewPage; when it returns true,
         /// the map button recentres on the player's city instead of changing scene.
@@ -158,15 +160,25 @@
         }
 
         /// <summary>
-        /// Hides the quick-queue view, chat view, button row and map button; nothing in this class
-        /// turns them back on.
-        /// </summary>
-        public void SetGuideBtn()
-        {
-            m_QuickQueueView.gameObject.SetActive(false);
-            chatViewCanvas.gameObject.SetActive(false);
-            node.gameObject.SetActive(false);
-            mapViewBtn.gameObject.SetActive(false);
+        /// Hides the quick-queue view, chat view, button row and map button; passing false turns
+        /// back on those that an earlier call hid.
+        /// </summary>
+        public void SetGuideBtn(bool isGuide = true)
+        {
+            if (!isGuide)
+            {
+                mGuideHiddenObjs.ForEach(hidden => hidden.SetActive(true));
+                mGuideHiddenObjs.Clear();
+                return;
+            }
+            foreach (GameObject obj in new GameObject[] { m_QuickQueueView.gameObject, chatViewCanvas.gameObject, node.gameObject, mapViewBtn.gameObject })
+            {
+                if (obj.activeSelf)
+                {
+                    mGuideHiddenObjs.Add(obj);
+                    obj.SetActive(false);
+                }
+            }
         }
         /// <summary>
         /// 设置所有特效 开关
